In the data sync tests, when the function that plays the remote endpoint throws, the local server never answers that request and the exception is lost. The sync call under test is left waiting, and whatever failure finally shows up says nothing about the real cause. A mistake in a test's own answer function then looks like an engine fault. The engine should get a prompt error response in that case, and the test should fail with the exception that the answer function threw. Servers whose answers succeed should behave as they do now.

SyncServer takes a context from the listener, deserializes the body into a SyncRequest, calls answer and serializes the result, all without any handling of failure. Writing the body and closing the response come after that. If answer throws, control leaves the while loop at that point, so neither the write nor context.Response.Close() runs. The client has an open request that nobody will finish, and no later request is picked up either, because the loop is gone.

The exception itself also goes nowhere. Dispose restores the environment variable and stops the listener, and it has no knowledge of how the loop ended. The loop probably runs as a background task that nothing awaits, which would explain why there is no other route back to the test. The person reading the failed test sees the engine's reaction to silence, most likely a timeout of its own, and starts looking in the wrong place.

Two things are needed: the request must be answered even when the function fails, and the failure must reach the test. For the first, I wrap only the deserialization and the call to answer with its serialization. On an exception I set the status code to 500 and use an empty body, then let the existing write and close run. Keeping the write outside the try matters, because once a response has started going out its status can no longer be changed, and a broken connection is not a failure of the answer function.

For the second, I keep the first exception in a field and throw it from Dispose. The obvious alternative is to keep the loop's task and wait for it in Dispose, but stopping the listener makes a pending GetContextAsync fail as well, so I would have to tell an ordinary shutdown apart from a real fault. Recording the exception at the place where it happens avoids that question. The record is also made before the response is sent, so a client that has received the 500 can rely on it being there.

Throwing from Dispose is normally something I avoid, since it replaces an exception already on its way out of the using block. Here that is the result I want: if the sync call throws because of the 500, or an assertion fails on its result, the answer function's exception is the cause and the other is the symptom. The throw comes last, after the prefix is restored and the listener stopped, so a failing test does not leave the engine pointed at a dead server. I use ExceptionDispatchInfo so the stack trace still leads to the line in the answer function.

Take a function that throws an InvalidOperationException. Under the present lines the request gets no response and Dispose returns normally. Under the new ones the request gets status 500 with no content, and Dispose throws that same InvalidOperationException object. Take a function that returns a SyncResult with DataSyncResult.OK: its JSON is encoded as UTF-8 and written just as today, the field stays null, and Dispose throws nothing.

Some edges follow from this. A body that does not deserialize takes the same path as a failing function, which is right because it equally means the server cannot answer. If the engine retries and the function fails again, the loop survives to answer each attempt, and only the first exception is kept, as the later ones are probably repeats. The field is written on the loop's thread and read on the test's, so I mark it volatile. The summary on the class has to mention the new behaviour, since a Dispose that throws would otherwise surprise the next author.

A test should pin this down, and it should go through PerformClientToServerSync so that the 500 meets the real client. I don't want it to depend on whether the engine throws on a 500 or returns some result; that still has to be checked, and it makes no difference, because Dispose throws in both cases. Asserting that the caught exception is the very instance the function threw, and not merely one of the same type, rules out an InvalidOperationException raised by the engine itself.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -126,6 +127,24 @@
             Assert.Equal("Dark", await f.DataStore.UserSettings.GetUserPreferenceAsync(USER, "Theme", null));
         }
 
+        [Fact]
+        public async Task FailureInTheServersAnswerReachesTheTest()
+        {
+            var f = await DataSyncFixture.CreateAsync();
+            var session = new UserSession { UserID = USER, EmailAddress = "user@example.test", Token = "token" };
+            var failure = new InvalidOperationException("The answer function failed.");
+            // Whether the engine throws on the error response or returns a result, disposing the
+            // server throws the failure of the answer function.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                using (new SyncServer(request => { throw failure; }))
+                {
+                    await f.DataSyncManager.PerformClientToServerSync(session, false, new Progress<SatoriReaderDataSyncProgress>());
+                }
+            });
+            Assert.Same(failure, thrown);
+        }
+
         static DataSyncChange Change(string syncItemName, DataSyncOperation operation, object item)
         {
             // Each change gets a fresh GUID as its ID and the item serialized with Json.NET as its
@@ -142,10 +161,17 @@
 
         /// <summary>
         /// Answers POST /api/syncs on 127.0.0.1 with the given function, pointing the engine at itself.
+        /// If the function throws, the request is answered with status 500 and Dispose throws the
+        /// exception.
         /// </summary>
         sealed class SyncServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            /// <summary>
+            /// The first exception met while answering, set by the background loop and thrown by
+            /// Dispose; null if every request was answered.
+            /// </summary>
+            volatile ExceptionDispatchInfo failure;
             /// <summary>
             /// Field initializers run before the constructor body, so this captures the value the
             /// constructor then overwrites, for Dispose to restore.
@@ -173,8 +199,20 @@
                     while (this.listener.IsListening)
                     {
                         var context = await this.listener.GetContextAsync();
-                        var request = JsonConvert.DeserializeObject<SyncRequest>(new StreamReader(context.Request.InputStream).ReadToEnd());
-                        var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer(request)));
+                        byte[] body;
+                        try
+                        {
+                            var request = JsonConvert.DeserializeObject<SyncRequest>(new StreamReader(context.Request.InputStream).ReadToEnd());
+                            body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer(request)));
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept before the response goes out, so it is there once the client
+                            // has its answer.
+                            this.failure = this.failure ?? ExceptionDispatchInfo.Capture(e);
+                            context.Response.StatusCode = 500;
+                            body = new byte[0];
+                        }
                         await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -187,6 +225,9 @@
                 // loop's IsListening condition.
                 Environment.SetEnvironmentVariable("SATORI_SERVER_URL_PREFIX", this.previousPrefix);
                 this.listener.Stop();
+                // A failed answer is the cause of whatever went wrong in the using block, so it is
+                // thrown even where it replaces an exception from that block.
+                this.failure?.Throw();
             }
         }
     }
